In the dBase payroll export, the code that describes each column and the code that fills each row repeat themselves. Every field type rebuilds the bracketed caption, the placeholder name and the parameter object itself, and blank cells go through a separate exit. This hides the only thing that differs between types: the column type and the conversion. Please simplify it so that each field type states only its own rule and the shared work appears once. The exported file must stay exactly the same, including column types, converted values, blank cells and parameter order.

The export decides things per field type in two switches. The first turns a structure entry into a column definition, the second turns a cell into an OleDbParameter. In both, the interesting part is a few characters long, either a type such as Double or a small calculation, and it sits inside wrapping that is the same in every case. To see how Time differs from Date, I have to read past the placeholder name, a throwaway local and a constructor call each time.

In the first switch, each branch concatenates the opening bracket, item.ColumnCaption and the closing bracket with a space, then appends the type. The line just above the switch has already built the same bracketed caption for the values list. So the quoting rule for a column name is spelled out six times in one loop body, and if one of them drifted, the create and insert sides would name a column differently. I want the bracketed name built once, and the switch to choose only the type.

String, Bool and Time also end up with an identical definition, char with item.Size as the width. String and Bool already share a branch, while Time has a copy of its own. Letting Time fall into the shared branch says outright that the three are declared alike. Date has to stay apart, because its width is a fixed 10 and does not come from item.Size. The remark that Bool is passed raw on insert stays correct, since the second switch still has no Bool case.

The second switch has the same trouble in a worse form. Each branch formats the placeholder name again, three of them through locals called currentVal, oleDbParameterName and x, although attributes already holds that name at the same index. Each branch then constructs a parameter and appends it to a list. Blank cells take another route: the if block ends in continue, and a further construction after it covers null and DBNull. That makes six constructions where every column needs exactly one.

My approach is to start each column with an object holding DBNull.Value, let the switch overwrite it when the cell has content, and construct the parameter once after the switch. The continue then has no job, because a blank cell simply keeps the starting value. The local has to be typed as object: the default branch passes the raw cell, the converting branches for Numeric, Time and Date produce strings, and the constructor taking a name and an object value is the one already in use for all of them.

The intermediate list goes as well. It is filled for a row and then copied into the command straight after the parameters are cleared. If the clearing happens before the column loop, each parameter can go directly to the command. The order is still the order of struckture, which matters because OLE DB binds by position, so the comment saying so has to move along with the clearing. A conversion that throws still leaves the loop before that row's ExecuteNonQuery, so a row is never inserted with half its parameters.

I considered pulling each switch out into its own method. That would move a lot of text without making it shorter, and the conversion would need the cell, the field type and the branch configuration handed over for a single call site. It would also put new member names on a partial class, where I would have to check the other parts for clashes. Keeping the logic in place and removing the repetition gives the clarity without that cost. The public surface is untouched too, so the composer component that opens a PayrollComponent in a using block needs no change.

Some examples confirm that the results hold. A Numeric cell containing -1500 is parsed, made positive and sent as the text 1500 under the present lines, and the single expression gives the same text. A Time cell of 150 yields 2 either way, because the integer division by 60 still happens before the conversion to text. A Date cell of 1500 yields 60 both ways, from the remainder after 1440. A Numeric entry captioned Net is defined as [Net] Double before and after.

The awkward inputs need the same care. An empty string in a Numeric cell is neither null nor DBNull, so it still reaches double.Parse and still throws; this is a tidy-up, and softening that would be a change of behaviour. A DBNull cell gives a DBNull parameter in its own position, so the columns after it do not shift. A field type without a case of its own still becomes an Integer column and still passes its cell through unconverted.

A test worth having would export a small table with one column per field type and read it back. It should pin the declared column types, including Time taking its width from the structure entry, and the values for -1500, 150 and 1500 described above. A second row with a blank cell in the middle would show that later columns stay in place, and having two rows at all would show that parameters do not accumulate between inserts. Such a test probably needs the OLE DB provider on the machine, so it may belong with the integration tests.

@@ -64,7 +64,9 @@
             {
                 var item = struckture[i];
                 attributes.Add("@P{0}".FormatIt(i));
-                values.Add("[" + item.ColumnCaption + "]");
+                var columnName = "[" + item.ColumnCaption + "]";
+                values.Add(columnName);
+                string columnType;
 
                 switch (item.FieldType)
                 {
@@ -72,22 +74,22 @@
                     // Bool shares the fixed-width character definition with String, but on insert
                     // it falls to the default branch and is passed as the raw cell value.
                     case PayrollFieldTypeEnumeration.Bool:
-                        columns.Add("[" + item.ColumnCaption + "] " + "char({0})".FormatIt(item.Size));
+                    case PayrollFieldTypeEnumeration.Time:
+                        columnType = "char({0})".FormatIt(item.Size);
                         break;
                     case PayrollFieldTypeEnumeration.Numeric:
-                        columns.Add("[" + item.ColumnCaption + "] " + "Double");
+                        columnType = "Double";
                         break;
                     case PayrollFieldTypeEnumeration.Date:
-                        columns.Add("[" + item.ColumnCaption + "] " + "char(10)");
-                        break;
-                    case PayrollFieldTypeEnumeration.Time:
-                        columns.Add("[" + item.ColumnCaption + "] " + "char({0})".FormatIt(item.Size));
+                        columnType = "char(10)";
                         break;
                     // Any field type not listed above becomes an Integer column.
                     default:
-                        columns.Add("[" + item.ColumnCaption + "] " + "Integer");
+                        columnType = "Integer";
                         break;
                 }
+
+                columns.Add(columnName + " " + columnType);
             }
 
             var sqlCommand = "INSERT INTO {0} ({1}) VALUES ({2}) ".FormatIt(referenceName, string.Join(", ", values), string.Join(", ", attributes));
@@ -107,57 +109,47 @@
                     // between executions.
                     foreach (DataRow item in dataTable.Rows)
                     {
-                        var oleDbParameterCollection = new List<OleDbParameter>(struckture.Count);
+                        // Clearing first keeps the previous row's parameters from piling up. OLE
+                        // DB binds parameters by position, so the order they are added in must
+                        // match the VALUES list.
+                        command.Parameters.Clear();
                         for (var i = 0; i < struckture.Count; i++)
                         {
-                            // Null and DBNull cells skip conversion and are written as DBNull by
-                            // the line after this block.
+                            // Null and DBNull cells skip conversion and keep this starting value.
+                            object parameterValue = DBNull.Value;
                             if (item[i] != null && item[i] != DBNull.Value)
                             {
                                 switch (struckture[i].FieldType)
                                 {
                                     case PayrollFieldTypeEnumeration.String:
-                                        oleDbParameterCollection.Add(new OleDbParameter("@P{0}".FormatIt(i), FormatPaddedCode(item[i].ToString(), branchConfig.CharacterSet)));
+                                        parameterValue = FormatPaddedCode(item[i].ToString(), branchConfig.CharacterSet);
                                         break;
                                     case PayrollFieldTypeEnumeration.Numeric:
-                                        var currentVal = "@P{0}".FormatIt(i);
                                         // double.Parse throws on empty text, which aborts
                                         // the whole export part-way. The sign is dropped, so
                                         // "-1500" is written as 1500.
-                                        var value = Math.Abs(double.Parse(item[i].ToString()));
-                                        oleDbParameterCollection.Add(new OleDbParameter(currentVal, value.ToString()));
+                                        parameterValue = Math.Abs(double.Parse(item[i].ToString())).ToString();
                                         break;
                                     case PayrollFieldTypeEnumeration.Time:
-                                        var oleDbParameterName = "@P{0}".FormatIt(i);
                                         // Integer division by 60, so 150 becomes 2 and any value
                                         // under 60 becomes 0.
-                                        var intValue = int.Parse(item[i].ToString()) / 60;
-                                        oleDbParameterCollection.Add(new OleDbParameter(oleDbParameterName, intValue.ToString()));
+                                        parameterValue = (int.Parse(item[i].ToString()) / 60).ToString();
                                         break;
                                     case PayrollFieldTypeEnumeration.Date:
-                                        var x = "@P{0}".FormatIt(i);
                                         // Only the remainder after whole blocks of 1440 is
                                         // written, so 1500 is stored as "60" in the ten-character
                                         // column.
-                                        var y = int.Parse(item[i].ToString()) % 1440;
-                                        oleDbParameterCollection.Add(new OleDbParameter(x, y.ToString()));
+                                        parameterValue = (int.Parse(item[i].ToString()) % 1440).ToString();
                                         break;
                                     default:
-                                        oleDbParameterCollection.Add(new OleDbParameter("@P{0}".FormatIt(i), item[i]));
+                                        parameterValue = item[i];
                                         break;
                                 }
-
-                                continue;
                             }
 
-                            oleDbParameterCollection.Add(new OleDbParameter("@P{0}".FormatIt(i), DBNull.Value));
+                            command.Parameters.Add(new OleDbParameter(attributes[i], parameterValue));
                         }
 
-                        // Clearing first keeps the previous row's parameters from piling up. OLE
-                        // DB binds parameters by position, so the order they were added in must
-                        // match the VALUES list.
-                        command.Parameters.Clear();
-                        command.Parameters.AddRange(oleDbParameterCollection.ToArray());
                         Result = command.ExecuteNonQuery();
                     }
                 }
